When a scale send cannot write or clear the text files the SDK works with, or cannot read the results file afterwards, the operator gets a raw exception instead of a normal reply. Both cases should return a failed reply with a clear Spanish message. Use code "FILE" when nothing was sent, and "RESULT" when the send ran but its outcome is unknown. Other exceptions should still propagate.

The send depends on plain files: the ini file and `dibalscopItems2.txt` are written, an old `dibalscopResults.txt` is deleted, and the results file is read back when the native call gives an empty string. None of these steps handles a failure. A locked or read-only file therefore throws out of `Send` as an `IOException` or `UnauthorizedAccessException`, although the method's normal way to report trouble is a `ScaleSendReply`. `Program.cs` calls `DibalSender.Send(request, dir)`; whether something there catches such exceptions still has to be checked, but even a general catch could hardly tell which stage failed.

The stage matters. If writing or deleting fails, the stopwatch has not started and the native call has not happened, so the scale has received nothing and a retry is safe. If reading the results fails, the native call has already returned and the products may well be on the scale. One try around the whole method would blur the two, so I want one guard around preparation and another around the read. They get separate codes, "FILE" and "RESULT", and the second message asks the operator to check the scale before repeating.

I catch only `IOException` and `UnauthorizedAccessException`, through an exception filter. Those are the usual outcomes of a locked file, a full disk or missing permissions. A fault in `DibalPluFormat.BuildLine` runs inside the same block, but it is a different sort of problem, and calling it a file error would hide it, so it keeps propagating. The exception's own text goes at the end of each message, since it usually names the path. I don't want to treat an unreadable results file as an empty result either, because the file exists and we simply failed to read it.

Take a batch where another program holds `dibalscopItems2.txt` open. Today the ini file is written, the second write throws, and the caller gets no reply. With the guard, the reply has ok false, code "FILE", the preparation message and 0 milliseconds. Now take an empty native result with `dibalscopResults.txt` present but locked, after a call lasting 850 ms. Today the `IOException` escapes and the measured time is lost; afterwards the reply carries "RESULT" and those 850 ms. If the native call returns "OK", the results file is not read at all, so that path behaves as before.

A failure halfway through preparation can leave a new ini file beside an old items file. That is harmless, because the method returns before the native call and the next send overwrites both. Tests should hold the items file open and expect "FILE" with zero elapsed time, then do the same with an existing results file, which fails at the delete. The "RESULT" case needs a stand-in for the native library that leaves the results file locked, so it is probably easier to check by hand.

@@ -50,14 +50,23 @@
             $"Model={(string.IsNullOrWhiteSpace(r.Model) ? "500RANGE" : r.Model)}",
             "",
         };
-        File.WriteAllText(iniName, string.Join(eol, lines), latin1);
-        // Each product becomes one PLU line ending in CRLF, so an empty product list writes an
-        // empty file.
-        File.WriteAllText("dibalscopItems2.txt", string.Concat(r.Products.Select(p => DibalPluFormat.BuildLine(p) + "\r\n")), latin1);
+        // A file that cannot be written or removed returns code "FILE" and zero elapsed time;
+        // DataSend2 has not been called yet, so nothing has reached the scale.
+        try
+        {
+            File.WriteAllText(iniName, string.Join(eol, lines), latin1);
+            // Each product becomes one PLU line ending in CRLF, so an empty product list writes an
+            // empty file.
+            File.WriteAllText("dibalscopItems2.txt", string.Concat(r.Products.Select(p => DibalPluFormat.BuildLine(p) + "\r\n")), latin1);
 
-        // Removing the previous results file keeps an old result from being read when DataSend2
-        // returns nothing.
-        if (File.Exists("dibalscopResults.txt")) File.Delete("dibalscopResults.txt");
+            // Removing the previous results file keeps an old result from being read when DataSend2
+            // returns nothing.
+            if (File.Exists("dibalscopResults.txt")) File.Delete("dibalscopResults.txt");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return new(false, "FILE", "No se pudieron preparar los archivos para la balanza; no se envió nada. " + ex.Message, 0);
+        }
 
         // Only the native call is timed, and the elapsed milliseconds go into the reply.
         var sw = Stopwatch.StartNew();
@@ -67,7 +76,18 @@
 
         string result = raw!.Trim();
         if (result.Length == 0 && File.Exists("dibalscopResults.txt"))
-            result = File.ReadAllText("dibalscopResults.txt", latin1).Trim();
+        {
+            try
+            {
+                result = File.ReadAllText("dibalscopResults.txt", latin1).Trim();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // DataSend2 has already run, so the products may be on the scale.
+                return new(false, "RESULT", "El envío se ejecutó, pero no se pudo leer su resultado. " +
+                    "Revise la balanza antes de repetirlo. " + ex.Message, sw.Elapsed.TotalMilliseconds);
+            }
+        }
 
         // Only "OK" counts as success, in any letter case; an empty result also fails.
         bool ok = result.Equals("OK", StringComparison.OrdinalIgnoreCase);
